Source entries for geometry baking stay in the storage for as long as it lives, even after their mesh is gone, so memory grows as scenes change. Callers need a way to drop a single source entry by Guid without disturbing baked maps or automatic cleanup.

The storage keeps baked maps and source entries, each keyed by Guid, and its own summary says that source entries are never removed. Device disposal, device loss and render-target cleaning only concern the baked maps, and the comment on FlushAll repeats that source entries are left untouched. So once a source entry exists for a mesh, it is held until the whole storage goes away. In a long session where meshes come and go, that is a slow build-up with no remedy for the caller.

I want an explicit, per-Guid removal called FlushSourceEntry. The tempting alternative is to let FlushAll clear the sources too, but that would be wrong: it serves device events, and source data probably does not depend on the device. It would also be risky, because the part baking executor reads SourceData straight off the result of AcquireSourceEntry, so a source that vanished after a device loss would leave it with a null. Leaving the decision to the caller keeps automatic cleanup exactly as it is.

Dictionary.Remove already tolerates a missing key and reports whether it found one, so I return that result instead of checking first. Take a Guid A with a source entry: today there is no call to drop it, and even FlushAll keeps it. With the new method, the first FlushSourceEntry(A) returns true and the entry is gone, a second one returns false, and a Guid that was never stored also gives false. Whether the source entry holds anything disposable still has to be checked; I do not dispose it, and the comment says so, so that a caller who needs that can do it beforehand.

The class summary becomes false with this, so it has to say that sources leave only on request. A test should pin down that flushing one source leaves other sources and the baked map under the same Guid in place, that the Guid can be created again afterwards, and that FlushAll still keeps sources.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Keeps baked geometry maps and their source entries, each keyed by Guid. Device disposal,
-    /// device loss and render-target VRAM cleaning free and drop the baked maps. Source entries are
-    /// never removed by this class.
+    /// device loss and render-target VRAM cleaning free and drop the baked maps. Source entries
+    /// survive all of these and are removed only by an explicit FlushSourceEntry.
     /// </summary>
     public class GeometryBakingMapStorage
     {
@@ -119,6 +119,18 @@
         }
 
         /// <summary>
+        /// Removes the source entry, for example once its mesh is gone. Baked maps are left
+        /// untouched, and nothing in the source entry is disposed here. The next AcquireSourceEntry
+        /// returns null, so the entry must be created again before it is used.
+        /// </summary>
+        /// <param name="guid">Guid the source entry was created with</param>
+        /// <returns>true if an entry was removed, false for an unknown Guid</returns>
+        public bool FlushSourceEntry(Guid guid)
+        {
+            return sourceMaps.Remove(guid);
+        }
+
+        /// <summary>
         /// Everything is disposed first and cleared afterwards. Removing entries inside the foreach
         /// would throw InvalidOperationException. Source entries are left untouched.
         /// </summary>
